Converting ED50 points to WGS84 moves longitude and latitude but always copies the height through unchanged. For heights measured above the ellipsoid this is wrong: the two datums use different ellipsoids, so the true value differs by tens of metres in Europe. Callers holding ellipsoidal heights should be able to ask for the height to be shifted along with the position. This should work when going to WGS84, to the projected systems, to render space and to their markers, and when coming back from WGS84. Existing calls must keep returning exactly what they return today.

The private Transform helper copies X and Z into locals, hands those two to ProjNet, and builds the result with p.Y untouched. Its own comment says so: heights are not shifted between datums. Both directions go through it, FromWGS84 with datumTransforms[1] and the WGS84 conversion with datumTransforms[0], so no path through this class can move a height.

For heights above sea level that is a sensible default, because such a height does not depend on which ellipsoid the position refers to. For ellipsoidal heights it is not. ED50 and WGS84 use ellipsoids of different size and shape, with centres offset by the -87, -98, -121 m shift quoted on the transform field. A height above one surface is not the same number above the other, and the caller gets a WGS84 position paired with an ED50 height with nothing to mark it.

A case that can be worked by hand is longitude 0, latitude 0, height 0. ED50 is nowhere near its area of use there, but the arithmetic is easy. With the standard semi-major axes, 6378388 m for the International ellipsoid and 6378137 m for WGS84, the point sits at 6378388 m on the first geocentric axis. The shift takes it to 6378301, -98, -121. Today the result has a longitude of about -0.00088 degrees, a latitude of about -0.0011 degrees and Y still 0. Asking for the height gives practically the same longitude and latitude, with Y at about 164, which is 6378301 minus 6378137.

A more realistic point is longitude 10, latitude 50, height 100. The usual datum shift formula puts the ellipsoidal height change there at just under 39 m. Today Y comes back as 100; with the height shifted it should come back as roughly 139. That is far too much to ignore for anyone overlaying a model on satellite-derived data.

The transform pair needs no second version. A datum shift of this kind goes through geocentric coordinates, so it is three-dimensional by nature, and MathTransform offers a three-ordinate Transform beside the two-ordinate one. What has to be right is the order: the library expects longitude, latitude, height, and these points keep latitude in Z and height in Y. The call therefore passes x, z, y, and the result is put back as x, y, z.

I make this a choice for the caller and leave the default alone. Nothing on a Point3D says whether its Y is ellipsoidal or measured from sea level, so the class cannot decide. Shifting every height would break the sea-level case, and other systems already rely on the present behaviour: the WGS84 system calls FromWGS84 with a single argument to come back to ED50.

The choice is a required bool on separate overloads, not an optional parameter on the existing public methods. The existing ones are overrides, and their signatures belong to the base class. There is also a C# trap: a new method with an optional third argument would be applicable to two-argument calls and would be preferred over the inherited methods. With a required argument, every two-argument call binds as it does now. The private helper can safely take a default, because nothing overrides or inherits it.

I also consider a switch on the shared instance and reject it. Instance is used across the program, so a mutable setting would change results for unrelated callers. A second instance with other behaviour is no better, because the reverse path is static and would not know which instance was meant. An argument per call keeps the decision where the knowledge is.

The projected targets and their markers already work in two hops, first to WGS84 and then onward from there. The new overloads keep that route and only pass the choice to the first hop. Whether the shifted height survives depends on the WGS84 projections carrying Y through, which they probably do since Y is the height throughout, but that still has to be checked. I leave the ED50 target out, because that conversion returns the point as it is and there is no height change to ask for.

Render space needs more care. The existing methods convert to the target's world system and subtract its origin. With the height shifted, the point goes to WGS84 first and the WGS84 system converts it to render space, which presumably does the same subtraction. If the world system is ED50 itself, that route would be wrong: the way back uses the single-argument FromWGS84, which leaves Y alone, so the height would keep an offset it should have lost. For an ED50 world system the overloads therefore fall back to the existing conversion, which is right because the datum never changes.

A related trap sits with the caller. The render-space origin is subtracted in world coordinates, so its height has to be on the same footing as the points. An origin taken from an unshifted conversion, combined with shifted points, would leave the whole model floating by the datum difference. The code cannot detect that, but it is a reason to use the same choice for the origin and the geometry.

Going back needs the same option, or a caller could shift a height out and never undo it. FromWGS84 is internal today, and its single-argument form stays that way. The form with the choice is public, because the WGS84 system has no way to pass such an argument on and outside callers would otherwise have no route. A point taken out and back with the height shifted should return to its starting height within a small tolerance.

Passing the height also has a tiny effect on the horizontal result. The two-ordinate call presumably treats the point as lying on the ellipsoid, whereas the three-ordinate call places it at its real height, and the angular shift shrinks slightly with distance from the earth's centre. At 100 m that is a matter of millimetres. Tests should compare positions between the two modes with a tolerance, not for equality. With the choice turned off the two-ordinate call still runs, so those results are exactly today's.

Tests should pin four things. Two-argument conversions and an explicit false must agree exactly and leave Y alone. The 10, 50, 100 point should land near 139 with the height shifted and come back to 100 through the reverse call. A projected target and its marker should report the same shifted height. A render space over an ED50 world must give the same answer whichever way the flag is set, since that is the branch most easily broken later. The comments claiming that only X and Z pass through the transform also have to change, because that becomes true only by default.

@@ -1,8 +1,10 @@
 /*
  * Represents the ED50 geographic system as one shared instance. It converts points by shifting
  * longitude and latitude to WGS84 with ProjNet, then hands the result to the WGS84 system for any
- * further step. Points carry longitude in X, latitude in Z and height in Y, and only X and Z pass
- * through the datum transform. Render-space targets are reached by converting to the target's
+ * further step. Points carry longitude in X, latitude in Z and height in Y. By default only X and Z
+ * pass through the datum transform. The overloads with a shiftHeight argument can carry Y through
+ * it too, which is right only for heights above the ellipsoid, not for heights above sea level.
+ * Render-space targets are reached by converting to the target's
  * world system and subtracting its origin. Both transform directions are built once during static
  * initialisation.
  */
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Converts to render space, shifting the ellipsoidal height as well when shiftHeight is set.
+        /// The origin of the render space must then be given with a shifted height too.
+        /// </summary>
+        public Point3D ConvertTo( Point3D p, CoordinateSystemRenderSpace targetCoordinateSystem, bool shiftHeight )
+        {
+            // An ED50 world space never leaves the datum, so its heights must stay as they are
+            if ( !shiftHeight || targetCoordinateSystem.MarkerRenderSpace.WorldSpaceCoordinateSystem is CoordinateSystemED50 )
+            {
+                return ConvertTo( p, targetCoordinateSystem );
+            }
+
+            return CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, true ), targetCoordinateSystem );
+        }
+
+        /// <summary>
         /// Will convert the source coordinate ( this ) to the target coordinate
         /// </summary>
         /// <param name="p"></param>
@@ -70,7 +87,22 @@
         }
 
         /// <summary>
-        /// ED50 longitude/latitude to and from WGS84 by ProjNET, with the EPSG:1133 shift (-87, -98, -121 m).
+        /// Marker version of the render space conversion with an optional height shift.
+        /// </summary>
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerRenderSpace targetCoordinateSystemMarker, bool shiftHeight )
+        {
+            // An ED50 world space never leaves the datum, so its heights must stay as they are
+            if ( !shiftHeight || targetCoordinateSystemMarker.WorldSpaceCoordinateSystem is CoordinateSystemED50 )
+            {
+                return ConvertTo( p, targetCoordinateSystemMarker );
+            }
+
+            return CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, true ), targetCoordinateSystemMarker );
+        }
+
+        /// <summary>
+        /// ED50 longitude/latitude, and ellipsoidal height on request, to and from WGS84 by ProjNET,
+        /// with the EPSG:1133 shift (-87, -98, -121 m).
         /// </summary>
         private static readonly MathTransform[] datumTransforms = CreateDatumTransforms();
 
@@ -91,16 +123,25 @@
         }
 
         /// <summary>
-        /// Applies a 2D transform to the horizontal pair only, with X as the first ordinate and Z
-        /// as the second. Y is copied through unchanged, so heights are not shifted between datums.
-        /// </summary>
-        private static Point3D Transform( Point3D p, MathTransform transform )
-        {
-            double x = p.X, z = p.Z;
-            // The library overwrites x and z in place. Working on locals leaves the input point
-            // untouched.
-            transform.Transform( ref x, ref z );
-            return new Point3D( x, p.Y, z );
+        /// Applies a transform with X as the first ordinate and Z as the second. Y is copied through
+        /// unchanged unless shiftHeight is set, in which case it takes part as the third ordinate.
+        /// </summary>
+        private static Point3D Transform( Point3D p, MathTransform transform, bool shiftHeight = false )
+        {
+            double x = p.X, y = p.Y, z = p.Z;
+            // The library overwrites its arguments in place. Working on locals leaves the input
+            // point untouched.
+            if ( shiftHeight )
+            {
+                // The library wants longitude, latitude, height, and the height is in Y
+                transform.Transform( ref x, ref z, ref y );
+            }
+            else
+            {
+                transform.Transform( ref x, ref z );
+            }
+
+            return new Point3D( x, y, z );
         }
 
         /// <summary>
@@ -109,6 +150,17 @@
         internal static Point3D FromWGS84( Point3D p ) => Transform( p, datumTransforms[1] );
 
         public override Point3D ConvertTo( Point3D p, CoordinateSystemWGS84 targetCoordinateSystem ) => Transform( p, datumTransforms[0] );
+
+        /// <summary>
+        /// Converts to WGS84. With shiftHeight set, Y is read as a height above the ED50 ellipsoid
+        /// and returned as a height above the WGS84 ellipsoid.
+        /// </summary>
+        public Point3D ConvertTo( Point3D p, CoordinateSystemWGS84 targetCoordinateSystem, bool shiftHeight ) => Transform( p, datumTransforms[0], shiftHeight );
+
+        /// <summary>
+        /// The reverse of the conversion above. Pass the same shiftHeight to get the height back.
+        /// </summary>
+        public static Point3D FromWGS84( Point3D p, bool shiftHeight ) => Transform( p, datumTransforms[1], shiftHeight );
 
         /// <summary>
         /// Identity conversion: the same datum needs no shift.
@@ -128,6 +180,17 @@
         public override Point3D ConvertTo( Point3D p, CoordinateSystemMGRS targetCoordinateSystem ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance ), targetCoordinateSystem );
 
         /// <summary>
+        /// The same two hops, with the height optionally shifted on the way to WGS84.
+        /// </summary>
+        public Point3D ConvertTo( Point3D p, CoordinateSystem3857 targetCoordinateSystem, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystem );
+
+        public Point3D ConvertTo( Point3D p, CoordinateSystemTM targetCoordinateSystem, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystem );
+
+        public Point3D ConvertTo( Point3D p, CoordinateSystemUTM targetCoordinateSystem, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystem );
+
+        public Point3D ConvertTo( Point3D p, CoordinateSystemMGRS targetCoordinateSystem, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystem );
+
+        /// <summary>
         /// Wraps the unchanged point with this system as its tagged system.
         /// </summary>
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerED50 targetCoordinateSystemMarker ) => new Coordinate3D( p, this );
@@ -145,6 +208,19 @@
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerWGS84 targetCoordinateSystemMarker ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance ), targetCoordinateSystemMarker );
 
         public override Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerMGRS targetCoordinateSystemMarker ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance ), targetCoordinateSystemMarker );
+
+        /// <summary>
+        /// Marker targets with the height optionally shifted on the way to WGS84.
+        /// </summary>
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarker3857 targetCoordinateSystemMarker, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystemMarker );
+
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerTM targetCoordinateSystemMarker, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystemMarker );
+
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerUTM targetCoordinateSystemMarker, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystemMarker );
+
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerWGS84 targetCoordinateSystemMarker, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystemMarker );
+
+        public Coordinate3D ConvertTo( Point3D p, CoordinateSystemMarkerMGRS targetCoordinateSystemMarker, bool shiftHeight ) => CoordinateSystemWGS84.Instance.ConvertTo( ConvertTo( p, CoordinateSystemWGS84.Instance, shiftHeight ), targetCoordinateSystemMarker );
 
         /// <summary>
         /// The EPSG code reported for this geographic system.
